The tab page works out its padding twice: once when it sizes itself around the measured text, and again when it computes the rectangle to draw the text into. Both must agree or the text drifts off-centre. Give the padding a single definition so the two cannot diverge.

Today Initialize_Size adds TextMargins.Left and TextMargins.Right to the measured width. It adds TabPageHeader_TopReserveHeight, TextMargins.Top and TextMargins.Bottom to the measured height. Draw_Text then spells out the same five terms again and subtracts them from Width and Height to get the text rectangle. The comment in Draw_Text already admits that the two places have to match. Nothing enforces it, though. If someone adds a margin term in one method and forgets the other, the tab is sized for one layout and painted for another.

I'll add two small private read-only properties next to Draw_Text. HorizontalTextPadding is the left plus right margin. VerticalTextPadding is the reserve band plus top and bottom margins. Initialize_Size adds them to the measured size, and Draw_Text subtracts them from the control size. I'm not building a shared rectangle method. Sizing works from the measured text outward and painting works from the control bounds inward, so the padding totals are the only thing they really share. The rectangle's origin, the left margin and reserve plus top margin, stays written out in Draw_Text because only painting needs it. Draw_TextBorder uses the reserve height too, but not as padding, so it stays as it is.

Subtraction is not order-sensitive here. Height minus reserve minus bottom minus top equals Height minus the sum, so painting is unchanged. Take margins of 6 left and right, 3 top and bottom, a reserve of 4, and text measuring 80.3 by 15.2. Both before and after, the tab is 93 by 26 and the text rectangle starts at (6, 7) with size 81 by 16. The properties read TabControlParameter on each access, so a parameter object replaced after construction behaves exactly as it does now. No public member changes, so callers constructing pages or toggling Selected see no difference.

A test should build a page with known margins and reserve and check that its Size equals the measured text plus both padding totals. A paint through the new rectangle should still centre the text in the same place.

@@ -66,8 +66,8 @@
                     // Example: text measuring 80.3 x 15.2, with left and right margins of 6, top
                     // and bottom margins of 3 and a reserve of 4, gives 6+81+6 = 93 wide and
                     // 16+4+3+3 = 26 high.
-                    int w = (int)Math.Ceiling(size.Width) + this.TabControlParameter.TextMargins.Left + this.TabControlParameter.TextMargins.Right;
-                    int h = (int)Math.Ceiling(size.Height) + this.TabControlParameter.TabPageHeader_TopReserveHeight + this.TabControlParameter.TextMargins.Top + this.TabControlParameter.TextMargins.Bottom;
+                    int w = (int)Math.Ceiling(size.Width) + HorizontalTextPadding;
+                    int h = (int)Math.Ceiling(size.Height) + VerticalTextPadding;
 
                     this.Size = new Size(w, h);
                 }
@@ -98,12 +98,22 @@
                 g.Clear(this.TabControlParameter.TabPageHeader_Background);
             }
         }
+        // Space around the text across the tab: the left and right text margins.
+        private int HorizontalTextPadding
+        {
+            get { return this.TabControlParameter.TextMargins.Left + this.TabControlParameter.TextMargins.Right; }
+        }
+        // Space around the text down the tab: the top reserve band plus the top and bottom margins.
+        private int VerticalTextPadding
+        {
+            get { return this.TabControlParameter.TabPageHeader_TopReserveHeight + this.TabControlParameter.TextMargins.Top + this.TabControlParameter.TextMargins.Bottom; }
+        }
         private void Draw_Text(System.Drawing.Graphics g)
         {
             // The text rectangle starts below the reserve band and inside the margins. Its width
-            // and height subtract the same values Initialize_Size added, so at the measured size
+            // and height subtract the same padding Initialize_Size added, so at the measured size
             // it matches the measured text.
-            Rectangle tRc = new Rectangle(this.TabControlParameter.TextMargins.Left, this.TabControlParameter.TabPageHeader_TopReserveHeight + this.TabControlParameter.TextMargins.Top, this.Width - this.TabControlParameter.TextMargins.Left - this.TabControlParameter.TextMargins.Right, this.Height - this.TabControlParameter.TabPageHeader_TopReserveHeight - this.TabControlParameter.TextMargins.Bottom - this.TabControlParameter.TextMargins.Top);
+            Rectangle tRc = new Rectangle(this.TabControlParameter.TextMargins.Left, this.TabControlParameter.TabPageHeader_TopReserveHeight + this.TabControlParameter.TextMargins.Top, this.Width - HorizontalTextPadding, this.Height - VerticalTextPadding);
 
             using (Font font = new Font(this.TabControlParameter.FontName, this.TabControlParameter.FontSize, (this.Selected? FontStyle.Regular : FontStyle.Regular)))
             {
